Mistyped or incomplete commands to the text driver give error messages that do not say what went wrong. A missing word gives an index error. A misspelt member in "set" or "call" gives a null reference error. A misspelt type name in "set" or "call" silently does nothing. "pos" or "hit" on a level without a car gives a null reference error. "pref" with only a value stores it under an empty key. A vector with the wrong number of parts is half-read or ignored. Each of these should instead print an error that names the mistake, and change nothing.

Main splits each line into words and passes them to Run. It catches any exception and prints "error: " plus the exception's message. That is the only feedback a script author gets, so the message is the whole diagnosis. Run indexes words directly in almost every case, and the commands it forwards to reflection or to the car never check what they got back. The errors that reach the user are the runtime's own generic texts, and none of them names the command, the member or the expected shape of the line.

Take a bare "frames" line. words is just ["frames"], so int.Parse(words[1]) throws an IndexOutOfRangeException. The output is "error: Index was outside the bounds of the array." The same happens for "key", "tap 1", "touch", "pos 1 2" and "hit" with too few words. The fix is a small helper that takes the words, how many arguments follow the command name, and a usage text. If words.Length - 1 is less than that count, it throws an ArgumentException whose message is "usage: " followed by the usage. With it, "frames" prints "error: usage: frames COUNT". I keep the existing catch-and-print path rather than writing to the console from Run. That way every failure still comes out through the one "error: " channel, and a command stops at its first problem.

"set" and "call" have several weak spots. Splitting "jCar" with no dot leaves member with one element, so member[1] throws an index error. For "set", when the type has neither a public field nor a public property of that name, the code falls into property.SetValue on a null property. The result is "error: Object reference not set to an instance of an object." A typo such as "set jCar.sped 1" therefore says nothing about the word "sped". "call" has the same problem when GetMethod returns null.

Worse, a misspelt type name such as "set jcar.speed 1" matches no component, so the foreach runs zero times and the command succeeds silently. That is the most misleading case, because the script goes on as if the value had been set. I want "set" and "call" to require exactly two parts in TYPE.MEMBER. The filtered list that is already copied with ToList should be checked for emptiness and reported as "no jcar in level " plus Application.loadedLevelName. A missing method or a missing field or property should be reported with the full TYPE.MEMBER text.

The member checks go inside the loop, where field and property are already looked up per component. The components all share that simple type name, so in practice the first one fails before any value is written. "set" needs two arguments and "call" one, so I call the usage helper separately for each, with its own usage text.

For "pos" and "hit", the comment above Run already notes that on mainMenu the car is null and these commands throw. That is true, but what reaches the user is again a null reference message. A second helper takes the car. It throws an InvalidOperationException saying there is no car in the loaded level, and otherwise returns the car, so the existing expressions only wrap car in it. The comment at the top of Run has to change to say the commands report the missing car instead of just throwing. The argument-count check comes first, so "pos" with missing coordinates reports usage even on a level that has no car.

"pref" needs at least a key word and a value word. With a single argument, "pref 5" gives words[1..^1] empty, so the key is the empty string and 5 is stored under it. A bare "pref" makes the range 1..0 on a one-element array, which throws an out-of-range error. Requiring two arguments turns both cases into "error: usage: pref KEY VALUE". This is a visible change: an empty key is no longer stored. I think that is right, because nothing else in the driver could address such a key on purpose.

Parse's Vector3 branch reads v[0], v[1] and v[2] without checking how many parts there were. "1,2" throws an index error. "1,2,3,4" silently drops the fourth value. "pos 1,2 3 4" also reaches Parse as "1,2,3,4" and today sets (1, 2, 3). I want exactly three parts, or an error reading "expected x,y,z, got " plus the text. The enum and ChangeType branches already give messages that name the bad value, so they stay as they are.

I leave alone what already reports well. Enum.Parse names the unknown key, and int.Parse and float.Parse name the bad number. A "call" on a method with parameters fails with a parameter count message. Exceptions thrown inside an invoked method still arrive wrapped. Unwrapping them is a separate concern.

A test should feed each malformed line and compare the printed line. For example: "frames" gives "error: usage: frames COUNT". "set jCar.sped 1" gives "error: no public field or property jCar.sped". "set jcar.speed 1" on scene1 gives "error: no jcar in level scene1". "pos 1 2 3" on mainMenu gives the no-car error. "pref 5" gives the pref usage and leaves the stored prefs unchanged. "set jCar.speed 1" and "pos 1 2 3" on scene1 should still work as before. Reading should continue after every error.

@@ -37,23 +37,27 @@
 	
 	static void Run(string[] words) {
 		// The car is looked up again for each command because every load replaces all objects. On
-		// mainMenu it is null, so "pos" and "hit" throw and Main reports the error.
+		// mainMenu it is null, so "pos" and "hit" report that the level has no car.
 		jCar car = Engine.All<jCar>().FirstOrDefault();
 		switch(words[0]){
 		case "frames":
+			Need(words, 1, "frames COUNT");
 			// Stops early if a frame quits the game. A count of 0 or less runs no frames.
 			for(int i = int.Parse(words[1]); i > 0 && !Engine.quit; i--)
 				Engine.Frame();
 			break;
 		case "key":
+			Need(words, 1, "key NAME");
 			// The key name must match a KeyCode member, such as Escape. It reaches scripts only
 			// during the next frame.
 			Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
 			break;
 		case "tap":
+			Need(words, 2, "tap X Y");
 			Engine.Tap(float.Parse(words[1]), float.Parse(words[2]));
 			break;
 		case "touch":
+			Need(words, 2, "touch X Y");
 			Engine.Touch(float.Parse(words[1]), float.Parse(words[2]));
 			break;
 		case "lift":
@@ -61,31 +65,48 @@
 			break;
 		case "set":
 		case "call":
+			if(words[0] == "set")
+				Need(words, 2, "set TYPE.MEMBER VALUE");
+			else
+				Need(words, 1, "call TYPE.MEMBER");
 			// TYPE.MEMBER, on every component of that type in the level.
 			string[] member = words[1].Split('.');
+			if(member.Length != 2)
+				throw new ArgumentException("expected TYPE.MEMBER, got " + words[1]);
 			// The type is matched by simple name, as in "set jCar.speed 1". The list is copied
 			// first, so a called method may create objects without changing the collection being
-			// looped over.
-			foreach(Component c in Engine.All<Component>().Where(c => c.GetType().Name == member[0]).ToList()){
-				// Only public members are found. When "set" names neither a field nor a property,
-				// property is null and the error is reported.
+			// looped over. A type name that matches nothing is an error, not a silent no-op.
+			var matches = Engine.All<Component>().Where(c => c.GetType().Name == member[0]).ToList();
+			if(matches.Count == 0)
+				throw new ArgumentException("no " + member[0] + " in level " + Application.loadedLevelName);
+			foreach(Component c in matches){
+				// Only public members are found. A member the type lacks is reported by name
+				// before anything is called or set on that component.
 				FieldInfo field = c.GetType().GetField(member[1]);
 				PropertyInfo property = c.GetType().GetProperty(member[1]);
-				if(words[0] == "call")
-					c.GetType().GetMethod(member[1]).Invoke(c, null);
-				else if(field != null)
+				if(words[0] == "call"){
+					MethodInfo method = c.GetType().GetMethod(member[1]);
+					if(method == null)
+						throw new ArgumentException("no public method " + words[1]);
+					method.Invoke(c, null);
+				} else if(field != null)
 					field.SetValue(c, Parse(words[2], field.FieldType));
+				else if(property != null)
+					property.SetValue(c, Parse(words[2], property.PropertyType));
 				else
-					property.SetValue(c, Parse(words[2], property.PropertyType));
+					throw new ArgumentException("no public field or property " + words[1]);
 			}
 			break;
 		case "pos":
-			car.transform.position = (Vector3) Parse(words[1] + "," + words[2] + "," + words[3], typeof(Vector3));
+			Need(words, 3, "pos X Y Z");
+			NeedCar(car).transform.position = (Vector3) Parse(words[1] + "," + words[2] + "," + words[3], typeof(Vector3));
 			break;
 		case "hit":
-			Engine.Collide(car.gameObject, new GameObject(words[1]));
+			Need(words, 1, "hit NAME");
+			Engine.Collide(NeedCar(car).gameObject, new GameObject(words[1]));
 			break;
 		case "pref":
+			Need(words, 2, "pref KEY VALUE");
 			// The last word is the value; a whole number is stored as an int.
 			string key = string.Join(" ", words[1..^1]);
 			int number;
@@ -109,12 +130,33 @@
 	/// </summary>
 	static object Parse(string text, Type type) {
 		if(type == typeof(Vector3)){
-			float[] v = text.Split(',').Select(float.Parse).ToArray();
+			string[] parts = text.Split(',');
+			if(parts.Length != 3)
+				throw new ArgumentException("expected x,y,z, got " + text);
+			float[] v = parts.Select(float.Parse).ToArray();
 			return new Vector3(v[0], v[1], v[2]);
 		}
 		if(type.IsEnum)
 			return Enum.Parse(type, text);
 		return Convert.ChangeType(text, type);
+	}
+	
+	/// <summary>
+	/// Throws with the usage text when fewer than count words follow the command name, so Main
+	/// prints "error: usage: ..." instead of an index error.
+	/// </summary>
+	static void Need(string[] words, int count, string usage) {
+		if(words.Length - 1 < count)
+			throw new ArgumentException("usage: " + usage);
+	}
+	
+	/// <summary>
+	/// Returns the car, or throws naming the loaded level when it has none, as on mainMenu.
+	/// </summary>
+	static jCar NeedCar(jCar car) {
+		if(car == null)
+			throw new InvalidOperationException("no car in level " + Application.loadedLevelName);
+		return car;
 	}
 	
 	static void Show(jCar car) {
